The Maryland unemployment summary tells every company that "Maryland rounds wage totals upon submission, which is reflected in the summary above". The wage rows are not rounded, though. Total, excess and taxable wages appear with cents exactly as the provider returns them. Nothing checks that taxable wages equal total wages less excess wages, whether in the raw figures or after rounding.

The summary should show whole-dollar wage totals so the notice is true. It should also warn per company when the wage figures are inconsistent. This lets filers catch a mismatch before Maryland's rounding exposes it on the return.

Today GetTotals reads three wage columns straight into EFPTotal rows: QuarterlySutaWages for "Total Wages Paid", QuarterlySutaExcessWages for "Excess Wages" and QuarterlyTaxableWages for "Taxable Wages". Each value comes from dataProvider.TotalEmployeesForStateColumn and goes into its row unchanged. A few lines later the loop adds an informational warning to additionalErrors for every company. That warning says Maryland rounds wage totals on submission and that the rounding is reflected in the summary above. It is not. The summary carries whatever fractional cents the provider sums to, so the notice points at something the totaler never does.

A second gap sits next to the first. The three wage figures are related: taxable wages should be total wages less the excess over the wage base. The totaler reports them as three independent rows and never compares them. If the provider's columns disagree, the filer sees three plausible numbers and no hint that they do not add up. Once the state rounds each line on its own, even figures that agree to the cent can end up a dollar apart on the return.

My plan is to fetch the three wage totals into locals first, keeping the raw values. I then round copies to whole dollars and emit the rows from the rounded copies. I use Math.Round with zero decimals and MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.50 into 2 and 3.50 into 4, which is not how wage amounts are normally rounded on a return. Away-from-zero gives the familiar half-up result for the positive amounts expected here. I declare the locals with var, as the surrounding liability code does. The Math.Round overload with a digit count and a midpoint mode exists for both decimal and double, so the rounding does not depend on the provider's exact return type. The same holds for the subtraction, the comparisons and the String.Format calls.

Only the wage rows get rounded. The employee counts are already whole numbers, and the rate row must keep its precision. The liability rows (Employer Tax, Interest, Penalty, Previous Underpayment, Credit, Total Amount Due) and the payment row stay in cents. The notice only speaks about wage totals, and the payment validator compares totalAmountDue with totalPayments. Rounding either of those would change what ValidatePaymentsEqualLiabilities reports, which nobody asked for.

For the consistency check I build one chain of conditions, so each company gets at most one wage warning, and the most basic problem wins. First, a negative raw total is reported on its own, since nothing else about the wages can be trusted then. Next, excess wages larger than total wages are reported, because that would make taxable wages negative. Then, if the raw total less the raw excess differs from the raw taxable amount, that is a genuine data disagreement and is reported with cents. Only if the raw figures agree do I compare the rounded ones. A mismatch there is purely a rounding artefact, and the message says so and shows whole dollars. Keeping the raw and rounded cases apart matters. It tells the filer whether to fix the payroll data or just expect the return to read a dollar off.

The warnings go through a small private static helper. It builds an EFPError with exactly the argument shape the rounding notice already uses: EFPErrorType.Informational, EFPErrorSeverity.Warning, the company ID, the company name, and the same nulls and zero. Without it, each branch would repeat a ten-argument constructor call. Using only the error type and severity the file already uses avoids guessing at other enum members. The helper is private, so nothing outside the class can come to depend on it.

I considered a fuller cross-check of "Employer Tax" against taxable wages times sutaTaxRate. The file does not show whether the rate is stored as a percentage or a fraction, and contributionsDue is a liability total that may include adjustments. A check built on a guess about the rate's scale would produce false alarms, so I leave it out. I also considered recomputing taxable wages as rounded total less rounded excess and reporting that instead of the provider's column. That would quietly replace provider data with a derived figure and hide the very mismatch the filer needs to see.

The order of entries in additionalErrors changes only by insertion. For each company the rounding notice still comes first. Any wage warning follows it, and whatever the payment validator adds comes after that for workspaces that support payments. The order of the rows in totals is unchanged, and no row is added or removed. Only the three wage values change, from raw to rounded. The file header describes the notice and the payment check, so it now also needs to mention the rounding and the new warning. The notice text itself stays word for word, since it is now accurate.

Take a company whose provider totals are 50000.60 total wages, 10000.40 excess and 40000.20 taxable. Today the rows show 50000.60, 10000.40 and 40000.20, and additionalErrors gets only the rounding notice. With the new code the rows show 50001, 10000 and 40000. The raw figures agree, because 50000.60 less 10000.40 is 40000.20. The rounded ones do not, because 50001 less 10000 is 40001. So the company also gets a warning that, after rounding to whole dollars, taxable wages of 40,000 differ from total wages of 50,001 less excess wages of 10,000.

A second company has 30000.00 total, 0 excess and 29500.00 taxable. Today it produces the three rows and the notice, nothing more. Afterwards the rows are the same whole-dollar values. The raw comparison fails, since 30000.00 less 0 is not 29500.00, so it gets the data-mismatch warning with cents. The rounded comparison is never reached. A company with 100.50 total, 0 excess and 100.50 taxable shows 101 for both and gets no warning.

The edge cases a test should pin are these. A half-dollar amount rounds up rather than to even. Zero wages produce zeros and no warning. A negative total yields only the negative-total warning even when the other checks would also fail. Excess above total yields only that warning. The raw and rounded mismatch messages appear under the conditions above. A test should also confirm that the liability rows, the payment row and the payment validation keep exactly their current values. Another should confirm that the notice still appears once per company, before any wage warning. Companies with an empty provider list still yield no rows and no errors.

@@ -3,8 +3,10 @@
  * it reads employee counts, wage totals, the company rate and several liability categories,
  * including a previous underpayment. These are appended as EFPTotal rows keyed by company ID. The
  * Supports methods and Priority state when the totaler applies, and GetTotals produces the rows.
- * Every company gets a rounding notice in the caller's error list, and payment rows and the
- * payment check are added only for workspaces that support payments.
+ * Wage totals are rounded to whole dollars, the way Maryland rounds them on submission. Every
+ * company gets a rounding notice in the caller's error list, followed by at most one warning when
+ * total, excess and taxable wages do not agree, either as reported or after rounding. Payment rows
+ * and the payment check are added only for workspaces that support payments.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -91,14 +93,25 @@
                 var totalAmountDue = contributionsDue + penalty + priorUnderpayment + interest - priorPayments;
                 var totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
 
+                // Raw wage totals are kept for the consistency check below; the summary rows use
+                // whole-dollar copies so they match what Maryland shows after rounding. Halves
+                // round away from zero: 1234.50 becomes 1235, not 1234.
+                var rawTotalWages = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaWages");
+                var rawExcessWages = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaExcessWages");
+                var rawTaxableWages = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlyTaxableWages");
+                var totalWages = Math.Round(rawTotalWages, 0, MidpointRounding.AwayFromZero);
+                var excessWages = Math.Round(rawExcessWages, 0, MidpointRounding.AwayFromZero);
+                var taxableWages = Math.Round(rawTaxableWages, 0, MidpointRounding.AwayFromZero);
+
                 // Employee count over the SUTA wage column, added with no total type argument.
                 totals.Add(new EFPTotal("Total Employees",      dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaWages"), companyId));
                 totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "WorkedOn12th1"), companyId, TotalType.JurisdictionLevel9));
                 totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "WorkedOn12th2"), companyId, TotalType.JurisdictionLevel10));
                 totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "WorkedOn12th3"), companyId, TotalType.JurisdictionLevel11));
-                totals.Add(new EFPTotal("Total Wages Paid",     dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaWages"), companyId, TotalType.WagesTotal));
-                totals.Add(new EFPTotal("Excess Wages",         dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaExcessWages"), companyId, TotalType.ExemptTotal));
-                totals.Add(new EFPTotal("Taxable Wages",        dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlyTaxableWages"), companyId, TotalType.TaxableTotal));
+                // Wage rows carry the whole-dollar figures; rate and liability rows keep cents.
+                totals.Add(new EFPTotal("Total Wages Paid",     totalWages, companyId, TotalType.WagesTotal));
+                totals.Add(new EFPTotal("Excess Wages",         excessWages, companyId, TotalType.ExemptTotal));
+                totals.Add(new EFPTotal("Taxable Wages",        taxableWages, companyId, TotalType.TaxableTotal));
                 totals.Add(new EFPTotal("Employer Tax Rate",        sutaTaxRate, companyId, TotalType.RateTotal));
                 totals.Add(new EFPTotal("Employer Tax",    contributionsDue, companyId, TotalType.DueTotal));
                 // Interest and penalty get distinct misc total types here, whereas the
@@ -112,6 +125,26 @@
                 totals.Add(new EFPTotal("Total Amount Due",     totalAmountDue, companyId, TotalType.JurisdictionLevel304));
                 // Informational notice added unconditionally, once per company.
                 additionalErrors.Add(new EFPError("Maryland rounds wage totals upon submission, which is reflected in the summary above.", EFPErrorType.Informational, EFPErrorSeverity.Warning, companyId, null, companyName, null, null, 0, null));
+                // Taxable wages should equal total wages less excess wages. A gap in the provider's
+                // own figures is a data problem; a gap that appears only after rounding shows how
+                // the return will read once Maryland rounds each line. At most one warning is
+                // added per company, the most basic problem first.
+                if (rawTotalWages < 0)
+                {
+                    additionalErrors.Add(WageWarning(String.Format("Total wages paid of {0:N2} are negative.", rawTotalWages), companyId, companyName));
+                }
+                else if (rawExcessWages > rawTotalWages)
+                {
+                    additionalErrors.Add(WageWarning(String.Format("Excess wages of {0:N2} exceed total wages paid of {1:N2}.", rawExcessWages, rawTotalWages), companyId, companyName));
+                }
+                else if (rawTotalWages - rawExcessWages != rawTaxableWages)
+                {
+                    additionalErrors.Add(WageWarning(String.Format("Taxable wages of {0:N2} do not equal total wages paid of {1:N2} less excess wages of {2:N2}.", rawTaxableWages, rawTotalWages, rawExcessWages), companyId, companyName));
+                }
+                else if (totalWages - excessWages != taxableWages)
+                {
+                    additionalErrors.Add(WageWarning(String.Format("After rounding to whole dollars, taxable wages of {0:N0} differ from total wages paid of {1:N0} less excess wages of {2:N0}.", taxableWages, totalWages, excessWages), companyId, companyName));
+                }
                 // Payments are reported and validated only when the workspace type supports them.
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
@@ -123,5 +156,13 @@
             }
             return totals;
         }
+
+        /// <summary>
+        /// Builds a wage warning for one company in the same shape as the rounding notice.
+        /// </summary>
+        private static EFPError WageWarning(string message, string companyId, string companyName)
+        {
+            return new EFPError(message, EFPErrorType.Informational, EFPErrorSeverity.Warning, companyId, null, companyName, null, null, 0, null);
+        }
     }
 }
